Needle stages on the side panel offer an xFlip option, but ticking it does nothing. It should mirror the needle for that stage, so one sprite can serve both sides of the dial. The needle should also show its first stage whenever the panel is enabled.

Each stage carries a sprite, a rotationZ and an xFlip flag, but showing a stage only swaps the sprite and sets localEulerAngles from rotationZ. The flag never reaches the needle, so a designer who ticks it sees no difference. The reset has a related gap: it puts needleStageIndex back to 0 and restarts the countdown without touching the needle image. That matters more once flips work, because a mirrored last stage would carry over into the next run.

I mirror through the X component of the needle's localScale. A 180 degree turn around Y in the existing localEulerAngles assignment would look similar, but it mixes the flip into the rotation and changes which way rotationZ appears to turn. Scale is applied before rotation, so rotationZ keeps its present meaning. I take the absolute value of the current X scale and then choose the sign, so the result depends only on the stage and repeated flipped stages do not toggle back and forth.

Take a needle at scale (1, 1, 1) and a stage with rotationZ 30 and xFlip ticked. Today it ends at 30 degrees with X scale 1; with the change it ends at 30 degrees with X scale -1, and a following unflipped stage restores 1. A needle scaled to 0.5 goes to -0.5 and back. With a timerLength of 60 and four stages, a re-enabled panel today keeps the old pose for about 15 seconds, until stage 1 is due; now stage 0 is applied during the reset.

An empty stage array must not be indexed, so the reset checks the length first. A first stage without a sprite still leaves the previous sprite in place, as any stage does. Mirroring happens about the pivot, so an off-centre pivot moves the image, and a prefab that already has a negative X scale would lose it on unflipped stages; the prefab should be checked for both. A test should pin the sign and size of the X scale across flipped and unflipped stages, the unchanged rotation, and the first-stage pose after re-enabling.

@@ -25,6 +25,7 @@
     {
       public Sprite sprite;
       public float rotationZ;
+      [Tooltip("Mirrors the needle along its own X axis. The rotation is applied after the flip.")]
       public bool xFlip;
     }
 
@@ -119,6 +120,13 @@
       // applied at about 15, 30 and 45 seconds, and the timer ends at about 60.
       needleNextUpdateTime = needleStageLength;
       needleStageIndex = 0;
+
+      // Shows the first stage straight away, so the rotation and flip of the previous run do not
+      // stay on the needle until the next stage is due.
+      if (timerNeedleStages.Length > 0)
+      {
+        ApplyNeedleStage(timerNeedleStages[needleStageIndex]);
+      }
     }
 
     private void UpdateTimer()
@@ -190,6 +198,13 @@
       }
 
       timerNeedle.transform.localEulerAngles = new Vector3(0, 0, needleStage.rotationZ);
+
+      // A negative X scale mirrors the needle about its pivot. Only the sign is chosen here, so the
+      // size set on the needle is kept and repeated flipped stages do not cancel each other out.
+      Vector3 needleScale = timerNeedle.transform.localScale;
+      float scaleX = Mathf.Abs(needleScale.x);
+      needleScale.x = needleStage.xFlip ? -scaleX : scaleX;
+      timerNeedle.transform.localScale = needleScale;
     }
 
     private void CheckForScoreUpdate()
